The evaluate panel works as a watch list, but its rows can only be refreshed or deleted one at a time, with the small buttons in each row. After every debugger step that means one click per expression. Let users refresh the focused row or all rows, and delete one row or (after confirmation) all, from a right-click menu on the grid, with F5, Ctrl+F5 and Delete as keys for the first three. One failing expression must not stop the others. Refreshing must also repeat the mode a text was last evaluated in, not the first one.

The panel keeps one SessionPair per distinct text, and apart from evaluating the same text again, the only way to act on an existing row is ribe_ButtonClick. It takes the focused row of the focused view, and either re-evaluates that pair through Debugger.Instance.Evaluate or removes it from _sessionPairs. Nothing in that handler works on more than one pair. For a watch list this is the wrong granularity: the values go stale together whenever the debugged state moves on, yet they have to be brought up to date one click at a time.

A second problem would become much more visible with a bulk refresh. When a text already has a row, OnKeyEnter assigns the new value and leaves the tag alone, and the comment above the lookup says so. Refresh then reads that tag. So the row can show a value from one mode while its refresh uses another.

Take the text "a", evaluated first as an expression and then as a template. Today the second evaluation puts the template result in the row, but the tag still says Expression, so pressing Refresh swaps the displayed value for the expression result although nothing in the debugger has changed. With SetTag(type) called next to the assignment, the tag says Template after the second evaluation, and a refresh repeats the template evaluation.

I considered making the text and the type together the identity of a row, so that both results could sit side by side. That would give two rows with the same key, and the user would need some extra column to tell them apart. The field comment describes one entry per distinct text, and I prefer to keep that rule and only make the tag follow the last evaluation. Because Evaluate runs before the tag is touched, an evaluation that throws leaves both the old value and the old mode in place.

For the bulk command, the step both paths share is small: read the tag, evaluate the key, store the result. I put it in ReevaluatePair and let it throw, because the two callers want different error handling. The single refresh keeps what it does now: it shows the exception message, keeps the old value, and refreshes the data source afterwards whether or not the evaluation worked.

Refresh all needs its own policy. If it reused the single path, ten failing rows would open ten message boxes in turn. If one try block wrapped the whole loop, the first failure would leave every later row stale. So the try block sits around each pair, the messages are collected with the text they belong to, and one box appears at the end. With rows "a", "b" and "c" where "b" throws "unknown name", today the user clicks three times and gets a box at the second. With the new command "a" and "c" receive fresh values, "b" keeps its old one, and the single box reads "b: unknown name".

Connection state matters here. OnKeyEnter evaluates nothing when Debugger.Instance.Connected is false, and I apply the same check before the loop, since otherwise a disconnected panel would probably answer with one failure per row. The menu greys out the bulk refresh in that state too. The single refresh has no such check today, and I leave it that way so the row button and its menu equivalent behave alike.

To list the rows I read them from the main view, from handle zero up to DataRowCount, into a separate list. That is a snapshot, so deleting all rows can remove from _sessionPairs while walking it without disturbing an enumeration. It also means the bulk commands cover exactly the rows the main view holds. If someone ever enables filtering on that view, hidden rows would be left out, which seems acceptable for commands that speak about what the grid shows.

The grid can also show nested detail views, and a row focused there is normally not a SessionPair. The existing handler casts directly, which is fine for a button click on a watch row, but a key or a menu can be used from anywhere in the grid. GetFocusedPair therefore uses a soft cast and returns null when the focused row is not a watch, and the single-row commands do nothing for null. Pressing Delete inside an expanded value then cannot silently drop the watch around it.

For the keys I subscribe to the grid's ProcessGridKey event rather than to KeyDown on each view. After a click on a row button the in-place editor probably holds the focus, and a view-level key handler would miss the next key press; ProcessGridKey covers both the grid and its active editor. One subscription in the constructor also serves the nested views. The menu items only display the key names and do not register real shortcuts, so typing in the expression box is unaffected, and Delete there still deletes characters.

The menu must act on the row under the pointer, and I do not want to rely on the grid moving its focus on a right click. A MouseDown handler therefore focuses the view and the row that were hit when the right button goes down. It is attached where the other two view handlers are attached and detached alongside them, so the existing rule that a re-registered view is not hooked twice still holds. A right click below the last row hits no row and leaves the focus where it was.

Deleting every row is the one command that can throw away a lot of work by accident, so it asks first and has no key. Deleting a single row stays immediate, as the button is today. The menu captions are plain English literals, in line with the "Refresh" and "Delete" captions the button handler already compares against. The menu is created in code, so I dispose it together with the control.

The control is hosted in the editor's main form through Debugger.Instance.EvaluateControl. The constructor stays parameterless for that, and the menu and keys come along without the host doing anything. What still has to be checked is whether that form claims F5 or Ctrl+F5 as a menu shortcut of its own, because a form-level shortcut would win over the grid. Even then the context menu offers both commands.

A test should pin down four things. Evaluating one text in two modes and refreshing must repeat the second mode. A bulk refresh with one throwing expression must update all the others and show one message naming the failing text. While disconnected, the bulk refresh must leave every value untouched. Delete must remove a focused watch row, and must remove nothing when the focus is in a nested view whose rows are not watches.

@@ -4,10 +4,12 @@
  * grid. The Evaluate button and the Enter key both go through _btnEvaluate_Click, which records
  * history and then calls OnKeyEnter. Grid views are configured as they register, and each data
  * source change rebuilds a trailing Buttons column whose Refresh and Delete buttons re-evaluate or
- * drop a row.
+ * drop a row. A context menu on the grid offers the same commands plus Refresh all and Delete all;
+ * F5, Ctrl+F5 and Delete work as keys while the grid has the focus.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Windows.Forms;
@@ -27,13 +29,45 @@
 	{
 		/// <summary>
 		/// Holds one entry per distinct expression text; it is the grid's data source, and each
-		/// entry's tag keeps its evaluation type.
+		/// entry's tag keeps the type it was last evaluated with.
 		/// </summary>
 		SessionPairCollection _sessionPairs = new SessionPairCollection();
 
+		ToolStripMenuItem _miRefresh;
+		ToolStripMenuItem _miRefreshAll;
+		ToolStripMenuItem _miDelete;
+		ToolStripMenuItem _miDeleteAll;
+
 		public EvaluateControl()
 		{
 			InitializeComponent();
+			CreateRowMenu();
+			// Raised for the grid, its nested views and an active in-place editor alike.
+			_gcResult.ProcessGridKey += _gcResult_ProcessGridKey;
+		}
+
+		void CreateRowMenu()
+		{
+			_miRefresh = new ToolStripMenuItem("Refresh", null, (s, e) => RefreshPair(GetFocusedPair()));
+			_miRefreshAll = new ToolStripMenuItem("Refresh all", null, (s, e) => RefreshAllPairs());
+			_miDelete = new ToolStripMenuItem("Delete", null, (s, e) => DeletePair(GetFocusedPair()));
+			_miDeleteAll = new ToolStripMenuItem("Delete all", null, (s, e) => DeleteAllPairs());
+
+			// Display text only: the keys are handled in _gcResult_ProcessGridKey, so they keep
+			// their usual meaning while the expression box has the focus.
+			_miRefresh.ShortcutKeyDisplayString = "F5";
+			_miRefreshAll.ShortcutKeyDisplayString = "Ctrl+F5";
+			_miDelete.ShortcutKeyDisplayString = "Del";
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(_miRefresh);
+			menu.Items.Add(_miRefreshAll);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(_miDelete);
+			menu.Items.Add(_miDeleteAll);
+			menu.Opening += rowMenu_Opening;
+			_gcResult.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
 		}
 
 		void OnKeyEnter()
@@ -55,8 +89,8 @@
 
 			object objEvaluate = Debugger.Instance.Evaluate(strExpression, type);
 
-			// Matching is by exact text; an existing pair gets the new value but keeps the tag set
-			// when it was added, so Refresh later uses that first type.
+			// Matching is by exact text; an existing pair gets both the new value and the new type,
+			// so Refresh later repeats the evaluation whose result the row shows.
 			SessionPair pair = _sessionPairs.Find(x => x.Key == strExpression);
 			if (pair == null)
 			{
@@ -67,6 +101,7 @@
 			else
 			{
 				pair.Object = objEvaluate;
+				pair.SetTag(type);
 			}
 
 			_gcResult.DataSource = _sessionPairs;
@@ -96,6 +131,7 @@
 			// registered again is not hooked twice.
 			mdv.CustomColumnDisplayText += gv_CustomColumnDisplayText;
 			mdv.ShowingEditor += gv_ShowingEditor;
+			mdv.MouseDown += gv_MouseDown;
 		}
 
 		private void gv_ShowingEditor(object sender, CancelEventArgs e)
@@ -112,6 +148,22 @@
 			GridView gv = (GridView)e.View;
 			gv.CustomColumnDisplayText -= gv_CustomColumnDisplayText;
 			gv.ShowingEditor -= gv_ShowingEditor;
+			gv.MouseDown -= gv_MouseDown;
+		}
+
+		private void gv_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click focuses the row under the pointer, so the context menu acts on it.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			GridView gv = (GridView)sender;
+			var hitInfo = gv.CalcHitInfo(e.Location);
+			if (hitInfo.InRow)
+			{
+				_gcResult.FocusedView = gv;
+				gv.FocusedRowHandle = hitInfo.RowHandle;
+			}
 		}
 
 		void gv_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -174,6 +226,25 @@
 			}
 		}
 
+		private void _gcResult_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F5:
+					RefreshPair(GetFocusedPair());
+					break;
+				case Keys.Control | Keys.F5:
+					RefreshAllPairs();
+					break;
+				case Keys.Delete:
+					DeletePair(GetFocusedPair());
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void _btnEvaluate_Click(object sender, EventArgs e)
 		{
 			// Empty text is ignored; any other text is inserted at the top of the drop-down
@@ -184,6 +255,38 @@
 			_cbEvaluate.Items.Insert(0, _cbEvaluate.Text);
 
 			OnKeyEnter();
+		}
+
+		private void rowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasPair = GetFocusedPair() != null;
+			bool hasRows = GetAllPairs().Count > 0;
+			_miRefresh.Enabled = hasPair;
+			_miRefreshAll.Enabled = hasRows && Debugger.Instance.Connected;
+			_miDelete.Enabled = hasPair;
+			_miDeleteAll.Enabled = hasRows;
+		}
+
+		/// <summary>
+		/// Returns the focused watch row, or null when there is none or when the focus is on a
+		/// nested row that is not a SessionPair.
+		/// </summary>
+		SessionPair GetFocusedPair()
+		{
+			var gv = _gcResult.FocusedView as GridView;
+			return gv == null ? null : gv.GetRow(gv.FocusedRowHandle) as SessionPair;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the main view's rows, so callers may remove pairs while walking it.
+		/// </summary>
+		List<SessionPair> GetAllPairs()
+		{
+			var gv = (GridView)_gcResult.MainView;
+			var pairs = new List<SessionPair>();
+			for (int i = 0; i < gv.DataRowCount; i++)
+				pairs.Add((SessionPair)gv.GetRow(i));
+			return pairs;
 		}
 
 		private void _gcResult_DataSourceChanged(object sender, EventArgs e)
@@ -241,26 +344,90 @@
 			var gv = (GridView)_gcResult.FocusedView;
 			var pair = (SessionPair)gv.GetRow(gv.FocusedRowHandle);
 			if (e.Button.Caption == "Refresh")
+				RefreshPair(pair);
+			else if (e.Button.Caption == "Delete")
+				DeletePair(pair);
+		}
+
+		/// <summary>
+		/// Evaluates the pair's text again with the type stored in its tag. On an exception the old
+		/// value stays and the caller decides how to report it.
+		/// </summary>
+		void ReevaluatePair(SessionPair pair)
+		{
+			var tag = (Debugger.EvaluateType)pair.GetTag();
+			pair.Object = Debugger.Instance.Evaluate(pair.Key, tag);
+		}
+
+		void RefreshPair(SessionPair pair)
+		{
+			if (pair == null)
+				return;
+
+			try
+			{
+				ReevaluatePair(pair);
+				Refresher.Refresh(_gcResult);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+			_gcResult.RefreshDataSource();
+		}
+
+		void RefreshAllPairs()
+		{
+			// As in OnKeyEnter, nothing is evaluated without a debugger connection.
+			if (Debugger.Instance.Connected == false)
+				return;
+
+			// A failing row keeps its old value and does not stop the others; all messages are
+			// shown together at the end.
+			var errors = new List<string>();
+			foreach (var pair in GetAllPairs())
 			{
 				try
 				{
-					// Refresh re-evaluates the pair's text with the type stored in its tag; on an
-					// exception the message is shown and the old value stays.
-					var tag = (Debugger.EvaluateType)pair.GetTag();
-					var value = Debugger.Instance.Evaluate(pair.Key, tag);
-					pair.Object = value;
-					Refresher.Refresh(_gcResult);
+					ReevaluatePair(pair);
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message);
+					errors.Add(pair.Key + ": " + ex.Message);
 				}
 			}
-			else if (e.Button.Caption == "Delete")
-			{
+
+			try
+			{
+				Refresher.Refresh(_gcResult);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+			}
+			_gcResult.RefreshDataSource();
+
+			if (errors.Count > 0)
+				System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, errors.ToArray()));
+		}
+
+		void DeletePair(SessionPair pair)
+		{
+			if (pair == null)
+				return;
+
+			_sessionPairs.Remove(pair);
+			_gcResult.RefreshDataSource();
+		}
+
+		void DeleteAllPairs()
+		{
+			var answer = System.Windows.Forms.MessageBox.Show("Delete all rows?", "Delete all", MessageBoxButtons.YesNo);
+			if (answer != DialogResult.Yes)
+				return;
+
+			foreach (var pair in GetAllPairs())
 				_sessionPairs.Remove(pair);
-			}
-			// Runs after either button so the grid shows the refreshed value or the removed row.
 			_gcResult.RefreshDataSource();
 		}
 	}
